When the autocomplete receives a client id from its parent, it fetches that client in the background to show its name. Until that fetch ends the field is empty. If the fetch fails or the client cannot be resolved, the field stays empty with no sign of why, and a user may think no client is assigned. The field should say when it is still loading the assigned client, and clearly flag when that client could not be loaded. Pages using the component should also be able to show their own helper text under it.

Today the component shows a bound client id by looking it up in `_clientCache`. `SelectedClient` returns the cached `LookupItemDTO` for `SelectedClientId`, or null when there is no entry. Entries come from two sources: search results, and `LoadClientAsync`, which `OnParametersSetAsync` calls for any selected id not yet cached. `MudAutocomplete` receives `SelectedClient` as its `Value`, so whenever the cache lacks the id, the field renders empty.

That happens in two situations. The first is while the load is still pending. Blazor renders once while `OnParametersSetAsync` is awaiting, and at that moment `SelectedClient` is null. The second is when the load does not succeed. If `GetClientAsync` returns `Status: false` or null `Data`, the method simply falls through. If it throws, the bare `catch` swallows it with the comment "Ignore errors in hydration". Both cases leave no cache entry and give the user no signal. An edit dialog for a record that already has a client can then look as if no client was picked. The user may pick one again, or save believing the field is blank, while `SelectedClientId` still holds the old id.

I do not want to add a snackbar here. `SearchClients` already uses snackbars for search errors, where the user caused the request. Hydration happens on its own, possibly on every parameter set, and a toast repeating on each parent render would be noise. The message belongs on the field itself, next to the empty value. `MudAutocomplete` has a `HelperText` parameter for text under the input and an `AdornmentColor` for the icon at the end. Those two are enough to show "loading" and "failed" without touching the value or the search flow.

I also considered the `Error`/`ErrorText` pair that MudBlazor form components expose. The catch is that validation for `Required` writes into that same state. If the parent passed `Error` on every render, it would probably reset the required-field message the user just triggered. Conditionally passing it would not help either: once a parameter stops being passed, its last value sticks. `HelperText` and `AdornmentColor` do not interact with validation, so they are the safer channel.

For state I keep two things. `_loadingClientId` holds the id currently being fetched, and `_failedClientIds` is a set of ids whose last load failed. Two derived properties read these against the current `SelectedClientId`. `IsLoadingSelectedClient` is true when the selected id equals the id in flight. `SelectedClientFailed` is true when the selected id is in the failed set and is still missing from the cache. The cache check matters because a failed id can later turn up in a search result that fills `_clientCache`. At that point the field has a real value, and keeping the red state would be wrong.

`EffectiveHelperText` picks the text to show. Loading takes priority, then failure, then the caller's own `HelperText`. Loading wins over failure because `OnParametersSetAsync` retries a failed id on every parameter set. During a retry the honest message is that the load is running again, not the old failure.

To make this adjustable, I add three parameters. `HelperText` is nullable with no default, so callers that never set it get null, exactly what `MudAutocomplete` receives today by not being passed the parameter at all. `LoadingText` defaults to "Cargando cliente...". `LoadErrorText` defaults to "No se pudo cargar el cliente seleccionado". The Spanish matches the existing `Label` default "Cliente" and `RequiredError` "El cliente es requerido". The two call sites in the pastry order dialog and the special-price form dialog open `ClientAutocomplete` without these parameters. They keep compiling, and the only difference they see is the new helper text during loading and after a failure.

`LoadClientAsync` changes shape. It sets `_loadingClientId = clientId` before the first await. Because Blazor renders while the returned task is incomplete, that first render already shows `LoadingText`, with no explicit `StateHasChanged` needed. On success it stores the item as before and removes the id from `_failedClientIds`. A non-successful response now has an explicit `else` that adds the id to the failed set, and the `catch` does the same. A `finally` clears `_loadingClientId`, but only if it still equals `clientId`, and then calls `StateHasChanged`. The old call sat only in the success branch. Moving it to `finally` means the failure state is rendered too, even though the framework would likely re-render after `OnParametersSetAsync` completes anyway. I rewrite the "Renders again" comment and the catch comment so neither claims errors are simply ignored.

The guard in `finally` handles overlapping loads. If the parent passes id A and then, before A's fetch finishes, id B, then `_loadingClientId` becomes B. When A finishes, its `finally` must not clear B's loading state. The one imperfect case is two loads of the same id overlapping. The first to finish clears the loading flag while the second is still out, so the loading text may vanish slightly early. That is harmless, because the cache entry or the failure state then decides what shows. The failed set is keyed by id, so a stale failure for A never colours the field once the user has moved to B.

The render tree gets two more component parameters. `HelperText` receives `EffectiveHelperText`. `AdornmentColor` receives `Color.Error` when `SelectedClientFailed` and otherwise `Color.Default`, which is what MudBlazor uses when the parameter is not passed. Their sequence numbers are 31 and 32, following the highest existing number, 30. I place them just before the final `CloseComponent`, after the template attributes. Those attributes are attribute frames like the parameters, and their delegates write frames only into their own builders, so adding parameters after them is still legal for the builder. `Color` comes from `MudBlazor`, which is already imported.

For a concrete case, take `SelectedClientId` = G, not in the cache. While `GetClientAsync` is pending, the field today is empty with no helper. With the new lines, `_loadingClientId` is G, `IsLoadingSelectedClient` is true, and the helper shows "Cargando cliente...". Now suppose the service answers `Status: false`. Today nothing is cached and the field stays blank forever. With the new lines, G goes into `_failedClientIds`, `_loadingClientId` is cleared, `SelectedClientFailed` is true, the helper reads "No se pudo cargar el cliente seleccionado", and the search icon turns red. If the response is a success with `CuitOrCuil` "20-1" and `Name` "Ana", both versions show "20-1 - Ana". The new version also has no helper text unless the caller passed one.

The class summary and the `OnParametersSetAsync` summary need matching wording. The retry statement in the latter stays true: a failed load still leaves no cache entry and is retried on the next parameter set. It should now also say that the failure is recorded for display and cleared by a later success. I add a sentence to the class summary that the field reports the loading and failed states of the bound client.

A test should pin down four things. First, a pending `GetClientAsync` renders the loading helper text. Second, a `Status: false` response and a thrown exception both render `LoadErrorText` with `Color.Error` on the adornment and no snackbar. Third, a successful retry for the same id clears the error. Fourth, switching `SelectedClientId` to another id during a pending load shows loading for the new id, not the old one. A further case worth pinning: a caller-supplied `HelperText` shows when the client loads fine and is replaced while the load is pending or failed.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Autocomplete bound to a client id. Clients found by search or loaded by id are cached so the
-/// bound Guid can be shown as a LookupItemDTO.
+/// bound Guid can be shown as a LookupItemDTO. While the bound client is being loaded, or when it
+/// could not be loaded, the field says so in its helper text.
 /// </summary>
 public class ClientAutocomplete : ComponentBase
 {
@@ -54,6 +55,24 @@
 
     [Parameter]
     public Margin? Margin { get; set; }
+
+    /// <summary>
+    /// Helper text shown under the field when the bound client is neither loading nor failed to load.
+    /// </summary>
+    [Parameter]
+    public string? HelperText { get; set; }
+
+    /// <summary>
+    /// Helper text shown while the client bound through SelectedClientId is being loaded.
+    /// </summary>
+    [Parameter]
+    public string LoadingText { get; set; } = "Cargando cliente...";
+
+    /// <summary>
+    /// Helper text shown, with the search icon in error color, when the bound client could not be loaded.
+    /// </summary>
+    [Parameter]
+    public string LoadErrorText { get; set; } = "No se pudo cargar el cliente seleccionado";
 
     [Inject]
     private IClientService ClientService { get; set; } = null!;
@@ -67,6 +86,27 @@
         SelectedClientId.HasValue
             ? _clientCache.GetValueOrDefault(SelectedClientId.Value)
             : null;
+
+    // Id whose load is in flight. Only the load that set it may clear it.
+    private Guid? _loadingClientId;
+
+    // Ids whose last load failed. A later successful load removes the id again.
+    private readonly HashSet<Guid> _failedClientIds = new();
+
+    private bool IsLoadingSelectedClient =>
+        SelectedClientId.HasValue && _loadingClientId == SelectedClientId.Value;
+
+    // A client cached later by a search is shown normally even if its load failed before.
+    private bool SelectedClientFailed =>
+        SelectedClientId.HasValue
+        && !_clientCache.ContainsKey(SelectedClientId.Value)
+        && _failedClientIds.Contains(SelectedClientId.Value);
+
+    // Loading wins over a previous failure, since a retry is running again.
+    private string? EffectiveHelperText =>
+        IsLoadingSelectedClient ? LoadingText
+        : SelectedClientFailed ? LoadErrorText
+        : HelperText;
 
     private async Task<IEnumerable<Syrilix.Shared.Models.LookupItemDTO>> SearchClients(string? value, CancellationToken cancellationToken)
     {
@@ -145,7 +185,8 @@
 
     /// <summary>
     /// Runs on every parameter set but fetches only ids not yet cached. A failed load leaves no
-    /// entry, so the next parameter set tries again.
+    /// entry, so the next parameter set tries again. The failure is remembered so the field can
+    /// show LoadErrorText, and a later successful load clears it.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -158,6 +199,8 @@
 
     private async Task LoadClientAsync(Guid clientId)
     {
+        // Set before the first await, so the render during the load already shows LoadingText.
+        _loadingClientId = clientId;
         try
         {
             var response = await ClientService.GetClientAsync(new GetClientRequest { ClientId = clientId });
@@ -173,13 +216,28 @@
                 // Cached under the requested id, so SelectedClient resolves even if the response
                 // id were keyed differently.
                 _clientCache[clientId] = item;
-                // Renders again, since the load may finish after the first render.
-                StateHasChanged();
+                _failedClientIds.Remove(clientId);
+            }
+            else
+            {
+                // The service answered but the client could not be resolved.
+                _failedClientIds.Add(clientId);
             }
         }
         catch
         {
-            // Ignore errors in hydration
+            // Hydration errors get no snackbar; the field shows LoadErrorText instead.
+            _failedClientIds.Add(clientId);
+        }
+        finally
+        {
+            // A newer load for another id may have replaced this one; leave its state alone.
+            if (_loadingClientId == clientId)
+            {
+                _loadingClientId = null;
+            }
+            // Renders again, since the load may finish after the first render.
+            StateHasChanged();
         }
     }
 
@@ -225,6 +283,9 @@
             selectedBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(30, context.Name)));
             selectedBuilder.CloseComponent();
         }));
+        // Loading and load failures of the bound client are reported under the field.
+        builder.AddComponentParameter(31, "HelperText", EffectiveHelperText);
+        builder.AddComponentParameter(32, "AdornmentColor", SelectedClientFailed ? Color.Error : Color.Default);
         builder.CloseComponent();
     }
 }
